Callers cannot tell the code reader which kinds of code they care about. Every search looks for all formats, and because only one code is kept per text, filtering afterwards can lose the wanted one: a barcode higher up hides a QR code carrying the same text. Let callers of Read, Locate and Find pass the barcode formats they want, so that other kinds are neither searched for nor able to hide a result. Asking for no formats should give no codes; asking for one the reader never looks for should be an argument error. Existing calls must behave as before.

Find builds its whole-frame reader from a fixed list, CodeFormats.TwoDimensional followed by CodeFormats.Linear, and takes nothing but the frame. Read and Locate both go through Find, so none of the three entry points lets a caller say that it only wants, for example, QR codes. The second reader, for the dark regions, is fixed to Data Matrix and Aztec in the same way, and the strip reader in Bars is fixed to all of CodeFormats.Linear.

At first sight a caller can filter for itself, since each FoundCode is built with its format. That fails because of what Find promises in its own summary: it keeps one code per text, the first in reading order. Take a label with a barcode reading "A1" near the top and a QR code also reading "A1" further down. Today Find returns one entry, the barcode. A caller that then keeps only QR codes ends up with nothing, although the QR code is there and readable.

The pass limit has a similar effect. The whole-frame loop runs at most 24 times, and each barcode costs a pass whether or not the caller has any use for it. On a crowded sheet, unwanted barcodes can use up passes that a wanted code needs. Limiting the formats before decoding solves both problems, because an unwanted code then never becomes a result at all. Filtering the finished list, inside or outside the class, solves neither.

I add overloads and leave the present signatures as they are. Find(frame) and Find(frame, formats) both hand over to one private Search, which takes a predicate saying whether a format is wanted. The unrestricted call passes a predicate that is always true, so each reader gets the formats it gets today, in the same order. I prefer that to a default list of every format, because it needs no assumption about whether CodeFormats.TwoDimensional already includes both formats of the dark-region step.

Locate needs some care, since its second parameter is an optional CancellationToken. If the new overload also had an optional token, a call such as Locate(frame, default) could fit both methods and stop compiling. So the new one takes the frame, the formats and a required token. With three required parameters it cannot compete with a one- or two-argument call. It checks the token before searching, just as the present one does, and the conversion into LocatedCode moves into a small helper that both share.

The least obvious part is Bars. It measures a barcode by decoding short strips, and a strip counts only if it decodes to exactly the whole-frame text. That comparison is only fair if both readers work with the same formats. ZXing treats a UPC-A label as an EAN-13 code with a leading zero, and as far as I know it gives the shorter UPC-A text only when UPC_A is among the possible formats.

Suppose a caller asks for EAN_13 only and the frame holds the UPC-A label 036000291452. The whole-frame reader then gives 0036000291452. If Bars kept using all of CodeFormats.Linear, which probably includes UPC_A, its strips would give 036000291452. No strip would match, nothing would be measured, and the barcode would be blanked without being reported. So Search passes its own linear selection to Bars, and the strip reader uses that list.

Empty selections are the next trap. To ZXing an empty PossibleFormats list means no restriction, so it falls back to trying everything. Simply handing over a filtered list would therefore turn a request for nothing into a request for all formats. The whole-frame loop now also requires its list to have at least one entry, and the dark-region search is skipped when neither Data Matrix nor Aztec is wanted. The strip reader needs no such check: it only runs for a linear hit, which cannot come up unless a linear format was asked for.

That skip is useful in its own right. For a QR-only call the dark-region list is empty, so the frame is not binned into regions and none of the up to 40 crops is decoded. The linear list is empty as well, so no strips are read. What remains is the whole-frame loop with a single format. I make no claim about how much time this saves, but it is clearly less work than the present path for a caller with one format in mind.

There is one cost to note. The regions come from the blanked pixels, and a code that was not looked for is never blanked. With only Data Matrix requested, a QR code in the same frame stays dark and may occupy one of the 40 region slots. The largest regions go first, so on a very busy frame this could matter. Finding and blanking the unwanted codes would bring back the very work and pass usage the caller wants to avoid, so I accept this and say so in the comment beside that loop.

A format the reader never looks for, such as MAXICODE, needs a decision. Ignoring it would return an empty list, which looks exactly like a frame without such a code, and the caller would have no hint that the request cannot succeed. I throw an ArgumentException that names the format. The check compares against the two lists the searches really use, so it stays right if CodeFormats grows. An empty collection is different: it is a meaningful request with a clear answer, and it returns no codes.

The check treats each entry as one format. A combined value such as All_1D is not an entry in the lists, as far as I can tell, so it is refused like any other unknown one, which is better than half-supporting it. Repeated entries do no harm, because the collection goes into a HashSet first. A null collection fails in the HashSet constructor with the usual ArgumentNullException, so it needs no line of its own.

A test should first pin down the hidden-text case: a frame with a barcode above a QR code, both reading "A1". Find(frame) gives only the barcode, while Find(frame, [BarcodeFormat.QR_CODE]) gives only the QR code. A second test should use the UPC-A label with EAN_13 alone and expect one code with a measured box and the thirteen-digit text. That one fails if the strips are ever read with a wider list than the frame.

Beyond those, an empty collection on a frame full of codes should return an empty list, which guards against the ZXing fallback. MAXICODE should raise the ArgumentException, and Aztec alone on a mixed frame should return only Aztec codes. Read and Locate with formats should agree with Find on texts, and Locate with a cancelled token should throw before searching. The existing calls should give the same lists as before on the same frames, since their predicate lets every format through.

@@ -12,32 +12,81 @@
 //  - Dark regions are cropped and retried on their own for Data Matrix and Aztec.
 //
 // Read() returns only the texts.
+//
+// Every search can be limited to some formats. The others are then not looked for at
+// all, so they use up no pass and cannot hide a wanted code with the same text.
 public static class CodeReader
 {
+    // What the whole-frame search and the dark-region search look for without a limit.
+    private static readonly BarcodeFormat[] WholeFormats = [.. CodeFormats.TwoDimensional, .. CodeFormats.Linear];
+    private static readonly BarcodeFormat[] RegionFormats = [BarcodeFormat.DATA_MATRIX, BarcodeFormat.AZTEC];
+
     public static List<string> Read(PixelFrame frame)
         => [.. Find(frame).Select(c => c.Text)];
 
+    /// <summary>The texts of the codes in the given formats only; see Find for what may be asked for.</summary>
+    public static List<string> Read(PixelFrame frame, IReadOnlyCollection<BarcodeFormat> formats)
+        => [.. Find(frame, formats).Select(c => c.Text)];
+
     /// <summary>Find's codes with their boxes in the frame's pixels; throws once the token is cancelled.</summary>
     public static List<LocatedCode> Locate(PixelFrame frame, CancellationToken token = default)
     {
         token.ThrowIfCancellationRequested();
-        return [.. Find(frame).Select(c => new LocatedCode(c, new System.Drawing.RectangleF(c.Box.X, c.Box.Y, c.Box.Width, c.Box.Height)))];
-    }
+        return Located(Find(frame));
+    }
+
+    /// <summary>
+    /// The same for the given formats only. The token has no default here, so that a call with
+    /// two arguments always means the overload without formats.
+    /// </summary>
+    public static List<LocatedCode> Locate(PixelFrame frame, IReadOnlyCollection<BarcodeFormat> formats, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        return Located(Find(frame, formats));
+    }
+
+    private static List<LocatedCode> Located(List<FoundCode> codes)
+        => [.. codes.Select(c => new LocatedCode(c, new System.Drawing.RectangleF(c.Box.X, c.Box.Y, c.Box.Width, c.Box.Height)))];
 
     /// <summary>
     /// The result skips blank texts and keeps one code per text, the first in reading order.
     /// </summary>
-    public static List<FoundCode> Find(PixelFrame frame)
+    public static List<FoundCode> Find(PixelFrame frame) => Search(frame, _ => true);
+
+    /// <summary>
+    /// The same for the given formats only. An empty collection finds nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">A format is one this reader never looks for.</exception>
+    public static List<FoundCode> Find(PixelFrame frame, IReadOnlyCollection<BarcodeFormat> formats)
+    {
+        var wanted = new HashSet<BarcodeFormat>(formats);
+        foreach (var format in wanted)
+        {
+            // Without this, a format that can never be found would look like a frame without codes.
+            if (!WholeFormats.Contains(format) && !RegionFormats.Contains(format))
+            {
+                throw new ArgumentException($"The code reader does not look for {format}.", nameof(formats));
+            }
+        }
+
+        return Search(frame, wanted.Contains);
+    }
+
+    private static List<FoundCode> Search(PixelFrame frame, Func<BarcodeFormat, bool> wanted)
     {
         int w = frame.Width, h = frame.Height;
-        var whole = new BarcodeReaderGeneric { Options = new DecodingOptions { TryHarder = true, PossibleFormats = [.. CodeFormats.TwoDimensional, .. CodeFormats.Linear] } };
+        List<BarcodeFormat> wholeWanted = [.. WholeFormats.Where(wanted)];
+        List<BarcodeFormat> linearWanted = [.. CodeFormats.Linear.Where(wanted)];
+        List<BarcodeFormat> regionWanted = [.. RegionFormats.Where(wanted)];
+        var whole = new BarcodeReaderGeneric { Options = new DecodingOptions { TryHarder = true, PossibleFormats = wholeWanted } };
         // Blanking writes into this copy, so the caller's frame is left as it was.
         var pixels = (byte[])frame.Pixels.Clone();
         var found = new List<FoundCode>();
 
         // At most 24 codes come from the whole frame. Every hit is blanked before the next decode,
         // or the same code would come back again.
-        for (int pass = 0; pass < 24; pass++)
+        // ZXing takes an empty format list to mean every format, so with none wanted it is not asked.
+        for (int pass = 0; pass < 24 && wholeWanted.Count > 0; pass++)
         {
             var result = whole.Decode(Source(pixels, w, h));
             // With no points there is no box to blank, so the search ends here.
@@ -57,7 +106,7 @@
 
                 // Only a code whose bars were measured is reported. The margin grows with the bar
                 // step: a step of 6 gives 16 pixels.
-                if (Bars(pixels, w, h, s, result.Text) is CodeBox bars)
+                if (Bars(pixels, w, h, s, result.Text, linearWanted) is CodeBox bars)
                 {
                     found.Add(new FoundCode(result.Text, result.BarcodeFormat, bars.Clamped(w, h)));
                     Blank(pixels, w, h, Grown(bars, (s.Step * 2) + 4));
@@ -83,10 +132,13 @@
 
         // Data Matrix and Aztec codes get a second try in the dark regions, each on a
         // crop of its own.
-        var inside = new BarcodeReaderGeneric { Options = new DecodingOptions { TryHarder = true, PossibleFormats = [BarcodeFormat.DATA_MATRIX, BarcodeFormat.AZTEC] } };
+        var inside = new BarcodeReaderGeneric { Options = new DecodingOptions { TryHarder = true, PossibleFormats = regionWanted } };
+        // With neither format wanted there is no need to look for regions.
+        var regions = regionWanted.Count > 0 ? DarkRegions(pixels, w, h) : [];
         // Regions come from the blanked pixels, so codes already found are white and not offered
-        // again. Only the 40 largest are tried.
-        foreach (var (cx, cy, rw, rh) in DarkRegions(pixels, w, h).Take(40))
+        // again. Codes in formats that are not wanted were never blanked and can still take up a
+        // place. Only the 40 largest are tried.
+        foreach (var (cx, cy, rw, rh) in regions.Take(40))
         {
             // For an 80 by 40 region the pad is max(12, 20) = 20 pixels.
             int pad = Math.Max(12, Math.Max(rw, rh) / 4);
@@ -136,11 +188,14 @@
 
     // Steps out from the scan line both ways, as long as a strip there still reads the
     // same text, so the box is the barcode itself and not whatever lies beside it.
-    private static CodeBox? Bars(byte[] pixels, int width, int height, LinearScan scan, string text)
-    {
-        // One short strip: no need to try harder.
+    private static CodeBox? Bars(byte[] pixels, int width, int height, LinearScan scan, string text,
+        List<BarcodeFormat> formats)
+    {
+        // One short strip: no need to try harder. The formats must be the linear ones the frame was
+        // read with: a UPC-A code reads with an extra leading zero when only EAN-13 is wanted, and
+        // a strip read with more formats would then never give the same text.
         var reader = new BarcodeReaderGeneric
-        { Options = new DecodingOptions { TryHarder = false, PossibleFormats = CodeFormats.Linear } };
+        { Options = new DecodingOptions { TryHarder = false, PossibleFormats = formats } };
 
         // A strip counts only if it decodes to exactly the whole-frame text.
         bool Same(double across) =>
